When a node is removed, its list item simply leaves the list. If that item was the selected one, nothing is selected afterwards, so someone working through a list with the keyboard has to pick a new place after every removal.

Let callers ask an item to hand its selection on when its node goes: to the item after it, or to the one before it if it was last, with focus and scrolled into view. This should happen only when it was the sole selected item, and should also work when the removal is raised on another thread. Items that are not asked must behave as today.

When the node's removal arrives, `OnRemoved` clears `registered`, drops the event handlers and then, if the item still sits in a `ListView`, calls `Remove()`. That is all it does. The selection belongs to the item, so it disappears along with it, and nothing on this path looks at what was selected before or puts anything in its place.

Take a list with Alpha, Beta and Gamma, where Beta is selected and its node is removed. Under the present lines the list ends up as Alpha and Gamma with no selected item. With the new behaviour switched on, Beta sits at index 1 and the count is 3, so index 2 exists and Gamma becomes selected and focused. If Gamma is the selected and removed one instead, index 3 is past the end, so the item at index 1, Beta, takes over. If the list holds only one item, there is no neighbor and the list simply ends up empty.

The item is the right place for this because it is the one that reacts to the removal, and it does so just before it loses its position. Once `Remove()` has run, `Index` no longer says where the item was, so anyone who wants the neighbor must look it up beforehand. A caller could do that around its own delete command, but a removal that starts somewhere else would pass it by. Parts of the program also read the list's `FocusedItem` as the current item, so I move the focus together with the selection to keep both on the same row.

I make it a property that is off by default rather than a new rule for every item. The danger is a caller that deletes for as long as something is selected: if every removal selected the next row, such a loop would run through the whole list. I do not know that any caller does this, but it is a reasonable thing to write against today's behaviour. With the property left alone, the code still reaches the plain `Remove()` under the same `ListView` check. A property also leaves the constructor as it is, so existing creation code and derived items need no change.

Multiple selection needs a clear rule. If several items are selected and only one of their nodes goes, the others still carry a selection that the user made, and adding a row to it would be wrong. So the neighbor is looked up only when the item is selected and `SelectedItems.Count` is 1. With Alpha, Beta, Gamma and Delta, Beta and Gamma selected and removed in that order, the first removal sees a count of 2 and selects nothing. The second sees 1 and selects Delta, which is what a person would expect after deleting a block.

The order of steps matters as well. Selecting the neighbor before removing the item would briefly leave two rows selected in a multi-select list, and selection handlers would see that. I therefore find the neighbor first, remove, and select afterwards. Handlers can run in between, and one of them might refill the list or choose a row itself. For that reason the neighbor is used only if it still belongs to the same list and nothing else is selected by then.

Reading and setting the selection has to happen on the thread that owns the list. If the removal is raised elsewhere, the new path posts `OnRemoved` back through `BeginInvoke`. That second pass is harmless: the handlers are already dropped and `registered` is already false, and the `ListView` check runs again, so an item that has left its list in the meantime is skipped. I apply the hop only when the option is on. Doing it for every item would turn a removal that is immediate today into a deferred one, which is a separate decision.

There are limits I accept. The neighbor is taken by index, which in a grouped list may not be the row drawn directly below. If a whole set of nodes is removed one by one, the selection can step along several rows before it settles, with a selection event each time. Both seem acceptable for something a caller chooses. The class summary should mention the option, since it describes what happens when the node is removed.

Tests should use a list with a real window handle, because the native control holds the selection. They should cover the middle, last and only item, and an unselected item whose removal leaves the selection elsewhere untouched. They should also cover the block of two described above, and a handler that selects its own row during the removal. One case with the property left at its default should pin down that nothing becomes selected, and one removal raised from a worker thread should end in the same state as a direct one once the message queue has run.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// The list item of a node: its display name and image. It follows the node: changes show at
-    /// once, and the item leaves its list when the node is removed.
+    /// once, and the item leaves its list when the node is removed. On request it then hands
+    /// its selection on to a neighbor.
     /// </summary>
     public class VGListViewItem : ListViewItem
     {
         private readonly Node node;
         private bool registered;
+        private bool selectNeighborOnRemove;
 
         public VGListViewItem(Node node)
             : base(node == null ? string.Empty : node.DisplayName)
@@ -27,6 +29,16 @@
         public Node Node
         {
             get { return this.node; }
+        }
+
+        /// <summary>
+        /// Whether a neighbor gets the selection when the node is removed while this item is the
+        /// only selected one. Off by default: the list then has no selected item.
+        /// </summary>
+        public bool SelectNeighborOnRemove
+        {
+            get { return this.selectNeighborOnRemove; }
+            set { this.selectNeighborOnRemove = value; }
         }
 
         /// <summary>
@@ -67,10 +79,55 @@
                 this.registered = false;
                 UnRegisterEventHandlers();
             }
-            if (this.ListView != null)
+            if (this.ListView != null && this.selectNeighborOnRemove)
+            {
+                // The selection can only be read and set on the list's own thread.
+                if (this.ListView.InvokeRequired)
+                {
+                    this.ListView.BeginInvoke(new NodeChangedEventHandler(OnRemoved), sender, e);
+                    return;
+                }
+                RemoveAndSelectNeighbor();
+            }
+            else if (this.ListView != null)
             {
                 Remove();
             }
+        }
+
+        /// <summary>
+        /// Takes the item out of its list. If it was the only selected one, its neighbor is
+        /// selected instead.
+        /// </summary>
+        private void RemoveAndSelectNeighbor()
+        {
+            ListView list = this.ListView;
+            ListViewItem neighbor = null;
+            if (this.Selected && list.SelectedItems.Count == 1)
+            {
+                neighbor = FindNeighbor();
+            }
+            Remove();
+            // Handlers of the list may have refilled it or selected another item meanwhile.
+            if (neighbor != null && neighbor.ListView == list && list.SelectedItems.Count == 0)
+            {
+                neighbor.Selected = true;
+                neighbor.Focused = true;
+                neighbor.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// The item after this one, or the one before it if this is the last; null if it is alone.
+        /// </summary>
+        private ListViewItem FindNeighbor()
+        {
+            int index = this.Index;
+            if (index + 1 < this.ListView.Items.Count)
+            {
+                return this.ListView.Items[index + 1];
+            }
+            return index > 0 ? this.ListView.Items[index - 1] : null;
         }
 
         /// <summary>
